Selecting a capture area only works when the mouse is dragged right and down from the press point. If the user presses at the bottom-right corner of what they want and drags up or left, no selection rectangle or mask appears, and the release is thrown away as an empty selection. A drag that goes up-right or down-left fails the same way. There is also a subtler mismatch. Dragging right and down and then moving back past the press point leaves the last positive rectangle on screen, but the release still rejects it. The selection should cover whatever area the drag spans, in any direction, and what is drawn should match what is captured.

Today the press handler stores the press position directly in marginLeft and marginTop, and those two fields never change again during the drag. The move handler then computes marginWidth and marginHeight as the pointer position minus those fields. That gives negative numbers whenever the pointer is above or to the left of the press point. The existing comment admits this: negative values are stored but never drawn, because selectGrid and the mask are only updated inside the check that both values are greater than zero. The release handler performs the same check, so a negative size resets catchfinished and the drag simply vanishes.

A worked example makes the failure concrete. Suppose the user presses at (300,200) and drags to (100,50). The present lines set marginWidth to -200 and marginHeight to -150. Nothing is drawn and the release discards the selection. With a drag from (100,100) to (300,50), the width is 200 but the height is -50, so that selection is lost too.

There is a second, quieter inconsistency in the same code. Say the user first drags to a positive size and then moves back past the press point. The fields now hold a non-positive size, but selectGrid and the masks keep their last drawn positive state, because the update is skipped. The screen shows a selection that the release will then reject.

The root cause is that the fixed corner of the drag and the top-left of the selection are treated as the same thing. That only holds for right-and-down drags. The class already declares an unused downpoint property, described as the mouse press point. That is exactly the anchor I need. I will set it on press, and on every move I will normalize the rectangle against it. marginLeft and marginTop become the minimum of the press and pointer coordinates, and marginWidth and marginHeight become the absolute differences.

With the new lines, the first example gives marginLeft 100, marginTop 50, width 200 and height 150. The second gives left 100, top 50, width 200 and height 50. At a scale of 1.5, btnOK_Click would turn the first one into (150,75,300,225).

I considered keeping the subtraction and only swapping the sign when drawing. That would leave marginLeft and marginTop pointing at the press corner, though, while btnOK_Click and the control bar placement both read them as the top-left. Normalizing the four fields themselves means every later consumer gets a proper rectangle without knowing how it was dragged.

Because the top-left can now move during a drag, the move handler has to reposition selectGrid through its Margin, not only resize it. Today the Margin is set only once, on press. I will also drop the positive-size guard around the drawing and always draw the stored values. A zero width or height then draws as an empty selection, which is what the release will treat it as. That removes the stale-display mismatch. SetMaskRectangle copes with a zero-size rectangle, since Window_Loaded already calls it with zeros.

On press I also reset marginWidth and marginHeight to zero. That way the release check is judged against the drag that just started, never against numbers left over from an earlier attempt. On release, once catchstart is cleared, I clear downpoint as well, so no stale anchor survives into the finished state.

Some things stay as they are. The release handler's size check keeps its form, because the values can no longer be negative. Its comment about zero or negative size has to change to say zero width or height and explain why negatives cannot occur. The note on downpoint and the header comment, which lists the state the mouse handlers share, also need to mention the press point and the normalization.

The control bar placement needs no change. It still aligns the bar's right edge with marginLeft plus marginWidth, which after normalization really is the selection's right edge. In the first example that puts the bar at x 40 and, in a tall enough window, at y 205.

The cases worth pinning in a test are the four drag directions, each producing the same rectangle for the same two corners. A drag that returns exactly to the press point should leave a zero size that the release rejects, after which a fresh drag should start cleanly. A right-and-down drag should give the same values as before.

@@ -4,7 +4,9 @@
  * to the selection. OK scales the rectangle to device pixels and passes it, with the page count,
  * to the owner's AutoCapture. The Owner must be a CaptureBarWindow, because Window_Loaded,
  * CloseWindow and btnOK_Click all cast to it. The mouse handlers share the catchstart and
- * catchfinished flags and the four margin fields.
+ * catchfinished flags, the press point in downpoint and the four margin fields. The margin
+ * fields always hold the normalized rectangle between the press point and the pointer, so a
+ * drag in any direction selects the area it covers.
  */
 namespace GALMENIX
 {
@@ -40,6 +42,7 @@
     }
     /// <summary>
     /// 鼠标点击的位置点
+    /// The fixed corner of the current drag; the selection is the rectangle between it and the pointer.
     /// </summary>
     internal virtual Point? downpoint { get; set; }
     /// <summary>
@@ -145,9 +148,12 @@
         this.selectGrid.Visibility = Visibility.Visible;
         this.catchstart = true;
         // GetPosition(null) gives coordinates relative to this window, the same space the Margin
-        // values use.
-        this.marginLeft = e.GetPosition(null).X;
-        this.marginTop = e.GetPosition(null).Y;
+        // values use. The press point is kept as the fixed corner of the selection.
+        this.downpoint = e.GetPosition(null);
+        this.marginLeft = this.downpoint.Value.X;
+        this.marginTop = this.downpoint.Value.Y;
+        this.marginWidth = 0;
+        this.marginHeight = 0;
         this.selectGrid.Width = 0;
         this.selectGrid.Height = 0;
         this.selectGrid.SetValue(MarginProperty, new Thickness(this.marginLeft, this.marginTop, 0, 0));
@@ -234,17 +240,19 @@
 
       if (this.catchstart)
       {
-        // Size is measured from the press point. Dragging up or left gives negative values, which
-        // are stored but never drawn, so the visible selection only grows right and down.
-        this.marginWidth = e.GetPosition(null).X - this.marginLeft;
-        this.marginHeight = e.GetPosition(null).Y - this.marginTop;
-
-        if (this.marginWidth > 0 && this.marginHeight > 0)
-        {
-          this.selectGrid.Width = this.marginWidth;
-          this.selectGrid.Height = this.marginHeight;
-          this.SetMaskRectangle(this.marginLeft, this.marginTop, this.marginWidth, this.marginHeight);
-        }
+        // The selection spans the press point and the current point, whichever way the drag
+        // goes, so the top-left moves when dragging up or left and the size is never negative.
+        Point start = this.downpoint.Value;
+        Point current = e.GetPosition(null);
+        this.marginLeft = Math.Min(start.X, current.X);
+        this.marginTop = Math.Min(start.Y, current.Y);
+        this.marginWidth = Math.Abs(current.X - start.X);
+        this.marginHeight = Math.Abs(current.Y - start.Y);
+
+        this.selectGrid.SetValue(MarginProperty, new Thickness(this.marginLeft, this.marginTop, 0, 0));
+        this.selectGrid.Width = this.marginWidth;
+        this.selectGrid.Height = this.marginHeight;
+        this.SetMaskRectangle(this.marginLeft, this.marginTop, this.marginWidth, this.marginHeight);
       }
       // display the guid line
       this.cursorGrid.SetValue(MarginProperty, new Thickness(e.GetPosition(null).X + 20, e.GetPosition(null).Y + 20, 0, 0));
@@ -262,12 +270,14 @@
       {
         this.catchstart = false;
         this.catchfinished = true;
+        this.downpoint = null;
       }
 
       if (this.catchfinished)
       {
-        // A selection of zero or negative size resets catchfinished, so the user can drag again,
-        // since catchstart is already false.
+        // A selection with zero width or zero height resets catchfinished, so the user can drag
+        // again, since catchstart is already false. Width and height are never negative, because
+        // the move handler normalizes them for drags in any direction.
         if (this.marginWidth > 0 && this.marginHeight > 0)
         {
           // The bar's right edge lines up with the selection's right edge. If the selection's
